A booked vehicle cell takes its description, date, cancellation terms, image and reference when it is created and can never change them. When newer booking data arrives for the same vehicle, the only way to show it is to throw the cell away and build another, which also replaces the command the Manage button is attached to.

An existing cell should be able to take on fresh booking data and announce which of its values changed, while its Manage command and listener carry on working. Newly created cells must show exactly what they show today.

The cell is a one-shot snapshot. Its constructor copies everything out of the `CollectionVehicle` into get-only properties, and the comment above it says as much: the cell shows the values present at construction. The class derives from `ViewModelBase`, so it has change notification available, yet none of these properties can ever raise one.

That is awkward because booking data is the kind that moves. A collection slot, a cancellation deadline, the collection type and whether the booking can be cancelled are all things that can plausibly differ between two fetches. Today a caller holding newer data has nothing to hand it to. It has to construct a second cell and swap it for the first.

Swapping costs more than an allocation. `ManageCollectionsCommand` is created in the constructor, so a replacement cell carries a different command instance. The Android view holder attaches its Manage button to that command, and `BookedVehiclesViewModel` puts cells into groups, so replacing a cell means finding its slot in the group and rebinding the button, even if only the date text moved.

So I want one public method, `Update`, that takes a `CollectionVehicle` and reloads the cell from it. The copied properties become backed by fields with private setters going through `Set`, which raises a change only when the new value differs. Outsiders still only read them, under the same names and types, so existing readers compile and get the same values.

I considered making the setters public and letting the caller assign what it knows has changed. That would spread the mapping rules outside the cell: the fallback of 24 hours, the choice of the master image, the date formatting and the translation of the collection type. Those rules belong here, and keeping them in one method means construction and refresh cannot drift apart.

For the same reason the constructor should call `Update` itself rather than keep its own copy of the assignments. It sets the vehicle field directly first, which satisfies the nullable analysis, then creates the command and the weak listener reference, then loads the rest. The string fields start as empty strings purely so that they are never uninitialised; they are overwritten before the constructor returns, and nobody can be subscribed that early.

The command and the listener reference stay out of `Update`. They describe who handles a tap, not what the booking contains. Leaving `ManageCollectionsCommand` get-only means a button attached before a refresh is still attached to the right object afterwards.

A concrete case is a vehicle whose booking has a null `CancellationDeadlineInHours`. The cell shows 24, from `DefaultCancellationHours`. If a later fetch returns the same booking with 48, the existing cell has no way of learning it and keeps reporting 24. With the new method, passing the later vehicle makes `CancellationDeadline` 48 and raises one change for that property, while an unchanged `Description` raises nothing. Passing a vehicle with a null deadline again brings it back to 24.

The image behaves the same way. A cell built from a vehicle without a master image has an empty `ImageLink`, and it keeps that even if a master image is flagged later. After a refresh with such a vehicle the link becomes that image's `ImageUri`, and a refresh with a vehicle that has none returns it to the empty string, because the existing expression is reused untouched.

Failure needs a little thought, since a half-loaded object is a new possibility. When the constructor throws, no cell exists. When a refresh throws midway, a live cell could be left with a new description beside an old date. The likeliest trouble is a vehicle with no booking information, so I format the date into a local before assigning any property. That touches `BookingInformation` first, and such a vehicle fails with the cell still intact.

Notifications go out one property at a time, so a handler reacting to an early one can still read older values for the later ones. That is ordinary for view models of this kind, and a single blanket notification would lose the information about what changed. I do assign `CollectionVehicle` first, so a handler that asks for the agents already gets those of the new vehicle. Since handlers will probably touch views, the method's comment should say it belongs on the UI thread.

Agents are the one piece that is not a property. `CreateCollectionAgentsList` builds a new list from the vehicle on each call, so after a refresh it follows the new vehicle without further work. A list obtained earlier does not change, and nothing is raised for it, which deserves a sentence in its comment so that a caller knows to ask again.

The method does not check that the incoming vehicle is the same one as before. Grouping is the caller's business: `BookedVehiclesViewModel` looks cells up by booking reference, so a refresh that changes `BookingReference` may leave a cell in the wrong group, and the comment leaves that choice with the caller. The view holder copies text out of the properties, so it probably needs to listen for changes before a refresh reaches the screen by itself; that is a separate step.

Tests should pin down that a fresh cell has the same values as today, including 24 for a null deadline and an empty link without a master image. They should then refresh a cell and check the new values, the names raised for changed properties, silence for unchanged ones, and that `ManageCollectionsCommand` is the same instance and still reaches the listener. One more should pass a vehicle lacking booking information to an existing cell and confirm that the call throws while every property keeps its former value.

@@ -22,16 +22,44 @@
     /// </summary>
     private readonly WeakReference<IBookedVehicleCellListener> _listenerReference;
 
+    private CollectionVehicle _collectionVehicle;
+    private string _description = string.Empty;
+    private string _registrationNumber = string.Empty;
+    private string _bookingDate = string.Empty;
+    private CollectionMethodType _collectionMethodType;
+    private bool _bookingCanBeCanceled;
+    private int _cancellationDeadline;
+    private string _imageLink = string.Empty;
+    private string _bookingReference = string.Empty;
+
     /// <summary>
-    /// All booking fields are read from the vehicle once, here, into get-only properties, so the
-    /// cell shows the values present at construction.
+    /// The command and the listener are fixed here for the life of the cell; the booking fields are
+    /// loaded through Update and can be refreshed later.
     /// </summary>
     public BookedVehicleCellViewModel(CollectionVehicle collectionVehicle, IBookedVehicleCellListener? listener = null)
     {
+        _collectionVehicle = collectionVehicle;
+        ManageCollectionsCommand = new RelayCommand(OnManageButtonTapped);
+        // The null-forgiving operator allows a missing listener; in that case the reference has no
+        // target and Listener returns null.
+        _listenerReference = new WeakReference<IBookedVehicleCellListener>(listener!);
+        Update(collectionVehicle);
+    }
+
+    /// <summary>
+    /// Reloads all booking fields from the given vehicle and raises a change for each property whose
+    /// value differs. Call it on the UI thread. The vehicle is not compared with the previous one,
+    /// so choosing the right cell is up to the caller.
+    /// </summary>
+    public void Update(CollectionVehicle collectionVehicle)
+    {
+        // Formatted before anything is assigned, so a vehicle without booking information fails
+        // while the cell still holds its previous values.
+        var bookingDate = FormatCollectionTime(collectionVehicle.BookingInformation.StartDate, collectionVehicle.BookingInformation.EndDate);
         CollectionVehicle = collectionVehicle;
         Description = collectionVehicle.PrimaryDescription;
         RegistrationNumber = collectionVehicle.Vrm;
-        BookingDate = FormatCollectionTime(collectionVehicle.BookingInformation.StartDate, collectionVehicle.BookingInformation.EndDate);
+        BookingDate = bookingDate;
         // Takes the URI of the first image flagged as master; if Images is null or no image is
         // flagged, the link is an empty string.
         ImageLink = collectionVehicle.Images?.FirstOrDefault(image => image.IsMasterImage)?.ImageUri ?? string.Empty;
@@ -40,33 +68,65 @@
         CancellationDeadline = collectionVehicle.BookingInformation.CancellationDeadlineInHours ?? DefaultCancellationHours;
         BookingReference = collectionVehicle.BookingInformation.BookingReference;
         CollectionMethodType = GetCollectionMethodType(collectionVehicle.BookingInformation.CollectionType);
-        ManageCollectionsCommand = new RelayCommand(OnManageButtonTapped);
-        // The null-forgiving operator allows a missing listener; in that case the reference has no
-        // target and Listener returns null.
-        _listenerReference = new WeakReference<IBookedVehicleCellListener>(listener!);
     }
 
-    public CollectionVehicle CollectionVehicle { get; }
+    public CollectionVehicle CollectionVehicle
+    {
+        get => _collectionVehicle;
+        private set => Set(ref _collectionVehicle, value);
+    }
 
-    public string Description { get; }
+    public string Description
+    {
+        get => _description;
+        private set => Set(ref _description, value);
+    }
 
-    public string RegistrationNumber { get; }
+    public string RegistrationNumber
+    {
+        get => _registrationNumber;
+        private set => Set(ref _registrationNumber, value);
+    }
 
-    public string BookingDate { get; }
+    public string BookingDate
+    {
+        get => _bookingDate;
+        private set => Set(ref _bookingDate, value);
+    }
 
-    public CollectionMethodType CollectionMethodType { get; }
+    public CollectionMethodType CollectionMethodType
+    {
+        get => _collectionMethodType;
+        private set => Set(ref _collectionMethodType, value);
+    }
 
     public string ManageBookingButtonTitle => AppResources.Manage;
 
-    public bool BookingCanBeCanceled { get; }
+    public bool BookingCanBeCanceled
+    {
+        get => _bookingCanBeCanceled;
+        private set => Set(ref _bookingCanBeCanceled, value);
+    }
 
-    public int CancellationDeadline { get; }
+    public int CancellationDeadline
+    {
+        get => _cancellationDeadline;
+        private set => Set(ref _cancellationDeadline, value);
+    }
 
-    public string ImageLink { get; }
+    public string ImageLink
+    {
+        get => _imageLink;
+        private set => Set(ref _imageLink, value);
+    }
 
     public RelayCommand ManageCollectionsCommand { get; }
 
-    public string BookingReference { get; }
+    public string BookingReference
+    {
+        get => _bookingReference;
+        private set => Set(ref _bookingReference, value);
+    }
 
     private IBookedVehicleCellListener? Listener
     {
@@ -81,7 +141,7 @@
 
     /// <summary>
     /// Builds a new list on each call from the vehicle's current agents, copying only name, email
-    /// and notes.
+    /// and notes. No change is raised for agents, so ask for a new list after Update.
     /// </summary>
     public List<SummaryCollectionAgentViewModel> CreateCollectionAgentsList()
     {
